The overseas build already has its own flag, but the config store and ABTest server addresses ignore it, so one settings source cannot point overseas builds at a different server. Let the settings carry optional overseas addresses under "ConfigStore_Abroad" and "ABTest_Abroad", used only when the build is marked overseas. Where they are absent or blank, and for all domestic builds, the addresses must stay as they are today.

ConfigStoreUrl and ABTestServerUrl each ask ServerSettings for one fixed key, "ConfigStore" or "ABTest", and fall back to a built-in address when the lookup gives null. Neither looks at IsAbroad, which sits right below them as a settable flag that defaults to false. Elsewhere the program already uses that flag to choose between AbroadOssDataSource and OssDataSource, so an overseas build can take its wallpapers from a separate source while its configuration still comes from the same server as everyone else's. The only way round that today is to change the shared value, which moves domestic builds too if they read the same settings.

I want the overseas address to be an extra setting, not a second built-in address. There is no overseas server I could honestly put in the code, and an optional key lets whoever maintains the settings decide per server. Both properties need the same rule, so it belongs in one private helper that takes the base key, tries the suffixed key when IsAbroad is true, and otherwise returns the ordinary lookup. The built-in fallbacks stay in the properties, because they differ between the two.

Take "ConfigStore" set to address A and "ConfigStore_Abroad" set to address B. At present ConfigStoreUrl gives A whether IsAbroad is true or false, and B is never read. With the helper it gives B when IsAbroad is true and still A when it is false. If "ABTest_Abroad" is missing in that same overseas build, ABTestServerUrl gives whatever "ABTest" holds, and if that is null as well, the built-in address, just as now.

A blank overseas value needs a decision. Callers append a file name such as Wallpaper_ABTest.json directly to the address, so a blank would produce a bare file name instead of a URL. I treat null, empty and whitespace alike as not configured and move on to the shared key. The shared key keeps its present null-only fallback, since tightening that would alter results for existing settings. The direct appending also means an overseas address has to end with a slash, exactly as the built-in ones do, and the helper's comment should say so. I assume ServerSettings.Get returns null for an unknown key, which the existing null fallback strongly suggests, but that is worth checking for the new names.

Because IsAbroad can be set at run time and the getters evaluate on every read, an address read before the flag is set is the domestic one. That probably matters only during startup, so a remark on the flag is enough. Tests should pin down four cases for each property: flag off with both keys present, flag on with both present, flag on with the overseas key blank, and flag on with neither key, which must yield the built-in address. The flag is static, so each test has to restore it afterwards.

@@ -133,24 +133,50 @@
 
         /// <summary>
         /// 云配置服务器地址（登录支付配置、ABTest V2、安装配置）：ServerSettings 的 "ConfigStore"
+        /// 海外打包优先使用 "ConfigStore_Abroad"
         /// </summary>
         public static string ConfigStoreUrl
         {
-            get => ServerSettings.Get("ConfigStore") ?? "https://config-store.example/pc-config/wallpaper/";
+            get => GetServerUrl("ConfigStore") ?? "https://config-store.example/pc-config/wallpaper/";
         }
 
         /// <summary>
         /// ABTest 角色配置服务器地址：ServerSettings 的 "ABTest"
+        /// 海外打包优先使用 "ABTest_Abroad"
         /// </summary>
         public static string ABTestServerUrl
         {
-            get => ServerSettings.Get("ABTest") ?? "https://abtest-config.example/pc-config/wallpaper/";
+            get => GetServerUrl("ABTest") ?? "https://abtest-config.example/pc-config/wallpaper/";
         }
 
         /// <summary>
         /// 是否是海外打包
+        /// 会影响服务器地址的选择，需在首次读取服务器地址之前设置
         /// </summary>
         public static bool IsAbroad { get; set; } = false;
+
+        /// <summary>
+        /// 海外打包专用服务器地址的配置键后缀
+        /// </summary>
+        private const string AbroadKeySuffix = "_Abroad";
+
+        /// <summary>
+        /// 读取服务器地址：海外打包时先读带后缀的配置，没有则使用通用配置
+        /// 地址需以 "/" 结尾，调用方会直接在后面拼接文件名
+        /// </summary>
+        private static string GetServerUrl(string key)
+        {
+            if (IsAbroad)
+            {
+                // A blank overseas value counts as not configured, so the shared address is
+                // used instead of an empty prefix.
+                string abroadUrl = ServerSettings.Get(key + AbroadKeySuffix);
+                if (!string.IsNullOrWhiteSpace(abroadUrl))
+                    return abroadUrl;
+            }
+
+            return ServerSettings.Get(key);
+        }
 
         /// <summary>
         /// APP 应用数据根目录
